The Council server takes almost any proposal that arrives before the game, as long as a slot is free. A proposal whose new value equals the old one, or that carries a NaN or infinite value, still takes one of the few slots and opens a vote. The host can also submit or vote under a reference that names no player, and the slot or vote records an identifier that matches nobody. Such proposals and votes should be turned away before they touch the state, with a log line saying why.

Today `Rpc_SubmitProposal` returns early in four cases. The runner is not the server. The sender is a real player who is not the announced author. `ModProposalState.Instance` is missing. The game is not in `Pregame`. In every other case it passes the raw values straight to `TryOccupyFreeSlot`, and the only other refusal is "plus de créneau libre". Nothing looks at what is being proposed. `Rpc_CastVote` works the same way. After the sender check and the pregame guard, it only asks whether the slot is in `Voting` before calling `ApplyVote`.

That leaves three gaps, all tied to the Council's own job. First, a proposal where `oldValueRaw == newValueRaw` asks the lobby to vote on a change that changes nothing, and it still holds a slot until the vote ends. Second, a NaN or infinite value cannot sensibly be shown to voters or applied to a field. NaN also never equals itself, so any later comparison against it behaves oddly. Third, the sender check only bites when `info.Source.IsRealPlayer`. When the host is the sender, an author or voter of `PlayerRef.None` passes, and `authorRef.PlayerId` or `voterRef.PlayerId` reaches the state without naming a player. A client cannot do this, because a real sender that differs from `None` is already refused.

I want the submit path to run a content check right before a slot is taken. I'll write it as one small private static helper that returns null when the proposal is acceptable and a French reason otherwise. The router then logs "Proposition ignorée : " followed by that reason, in the style of its existing refusals. A helper that returns a reason fits better than a plain boolean, because every refusal in this class already says why in the log. Keeping the checks together also makes the rules easy to read and easy to extend later.

I considered putting these checks in `ModProposalState.TryOccupyFreeSlot`. But that method signals "no slot" with a negative return, and the router already reads that as "plus de créneau libre". Folding new refusal causes into it would blur that message. The router is also where every other acceptance rule lives today. For votes, the only content issue is the voter reference, so one inline `IsRealPlayer` check next to the sender check is enough and needs no helper.

In the helper, the author check comes first, because a slot without a real author is meaningless whatever the values are. Then each value is tested with `float.IsNaN` and `float.IsInfinity`, old before new, so the log names which one is bad. The equality test comes last. That order does not matter for NaN: it fails `==`, but its own test refuses it wherever that test sits. `-0` and `0` compare equal, so a sign flip on zero counts as no change, which seems right for a setting. I assume the raw floats are plain numeric conversions of the field values, so NaN is never a legitimate encoding. That is probably so given how they are passed, but it still has to be checked against `ModProposals`.

Some examples. The host submits old 1.5, new 1.5, author a real player, with a free slot. Today `TryOccupyFreeSlot` returns a slot index and the log reads "Proposition reçue, créneau 0 (auteur=…)" or similar. With the change, no slot is taken and the log reads "Proposition ignorée : la nouvelle valeur est identique à l'ancienne (1.5)." The number appears as the current culture formats it. A host-sent vote with `voterRef` of `PlayerRef.None` on slot 0 in `Voting` currently reaches `ApplyVote`. With the change it stops at "Vote ignoré : le votant annoncé n'est pas un joueur." A vote for `PlayerRef.FromIndex(31)` is a real-player reference, so it is not affected by this check.

Callers keep their signatures, and every RPC parameter stays the same, so no network message changes shape. The new vote check sits before the `try`, like the sender check, because it cannot throw. The submit check sits inside the `try`, after the pregame guard, so the existing refusal messages keep their order of precedence. The class summary should also mention that such proposals are refused.

Tests should cover the following. An equal-value proposal leaves every slot free. A NaN on either side is refused, as is a positive infinity. A host-sent proposal or vote with `PlayerRef.None` changes nothing. A normal proposal with different finite values still lands in a slot exactly as before.

@@ -8,6 +8,9 @@
     /// ModNetworkHub par le Plugin. Le stockage du vote est ModProposalState, pas le routeur.
     ///
     /// Rpc_SubmitProposal prend les HASHS du mod et du champ (voir ModProposals.Hash), pas leurs libellés.
+    ///
+    /// Une proposition sans auteur réel, avec une valeur non finie (NaN, infini) ou qui ne change rien
+    /// est refusée avant d'occuper un créneau. Un vote sans votant réel est refusé lui aussi.
     /// </summary>
     public sealed class ModProposalRouter : NetworkBehaviour
     {
@@ -35,6 +38,10 @@
                 if (ModProposalState.Instance == null) { LycansMods.Shared.Log.Error("[ModProposalRouter] Rpc_SubmitProposal : ModProposalState.Instance == null (pas encore spawn ?)."); return; }
                 if (GameManager.State == null || GameManager.State.Current != GameState.EGameState.Pregame)
                 { LycansMods.Shared.Log.Info("[ModProposalRouter] Proposition ignorée : la partie est lancée (avant la partie seulement)."); return; }
+                // Contenu de la proposition : refusée ici plutôt que d'occuper un créneau pour rien.
+                string rejection = GetProposalRejection(oldValueRaw, newValueRaw, authorRef);
+                if (rejection != null)
+                { LycansMods.Shared.Log.Info("[ModProposalRouter] Proposition ignorée : " + rejection); return; }
                 int slot = ModProposalState.Instance.TryOccupyFreeSlot(modHash, fieldHash, oldValueRaw, newValueRaw, authorRef.PlayerId);
                 LycansMods.Shared.Log.Info(slot >= 0
                     ? "[ModProposalRouter] Proposition reçue, créneau " + slot + " (auteur=" + authorRef.PlayerId + ")."
@@ -52,6 +59,9 @@
             // Un client ne vote que pour lui-même : le votant annoncé doit être l'expéditeur (aucun quand c'est l'hôte).
             if (info.Source.IsRealPlayer && info.Source != voterRef)
             { LycansMods.Shared.Log.Info("[ModProposalRouter] Vote ignoré : le votant n'est pas l'expéditeur."); return; }
+            // Quand c'est l'hôte qui envoie, le votant annoncé doit quand même désigner un joueur.
+            if (!voterRef.IsRealPlayer)
+            { LycansMods.Shared.Log.Info("[ModProposalRouter] Vote ignoré : le votant annoncé n'est pas un joueur."); return; }
             try
             {
                 // Garde-fou : état indisponible ou partie lancée --> vote ignoré.
@@ -63,5 +73,25 @@
             }
             catch (System.Exception e) { LycansMods.Shared.Log.Error("[ModProposalRouter] Rpc_CastVote a échoué : " + e); }
         }
+
+        /// <summary>
+        /// Contrôle le contenu d'une proposition avant qu'elle n'occupe un créneau.
+        /// Renvoie null si elle est recevable, sinon la raison du refus (pour le journal).
+        /// </summary>
+        private static string GetProposalRejection(float oldValueRaw, float newValueRaw, PlayerRef authorRef)
+        {
+            // Sans auteur réel, le créneau porterait un identifiant de joueur qui ne désigne personne.
+            if (!authorRef.IsRealPlayer)
+                return "l'auteur annoncé n'est pas un joueur.";
+            // Une valeur non finie ne peut être ni affichée ni appliquée proprement au champ.
+            if (float.IsNaN(oldValueRaw) || float.IsInfinity(oldValueRaw))
+                return "ancienne valeur non finie (" + oldValueRaw + ").";
+            if (float.IsNaN(newValueRaw) || float.IsInfinity(newValueRaw))
+                return "nouvelle valeur non finie (" + newValueRaw + ").";
+            // Voter sur un changement qui ne change rien occuperait un créneau pour rien.
+            if (oldValueRaw == newValueRaw)
+                return "la nouvelle valeur est identique à l'ancienne (" + newValueRaw + ").";
+            return null;
+        }
     }
 }
